Clearing the player cache fails when the saved cache has no profile entry, or when the profile has no item list. The method's own description says it can run on a partly filled cache. Today it throws after the in-memory mission and inventory collections are already emptied and before anything is saved, so the saved player data survives. With a missing or null profile or item list, clearing should finish and save, with no per-item entries to remove. If either holds a value of the wrong type, it should still throw, but before any collection is emptied.

ClearPlayerCache loads the cache, removes a run of player keys, clears MissionData.Progress, InventoryData.Items and InventoryData.Equipped, and only then looks up the profile to find out which item entries to drop. That lookup uses the dictionary indexer on CacheKeys.ProfileKey (), casts the result, and uses the indexer again for CacheKeys.ItemListKey (). Neither step tolerates an absent entry, although the summary promises that a partly filled cache is fine. The promise holds for Remove, which ignores absent keys, but not for the lookup.

The position of the failure makes it worse. With a cache that holds a few player keys but no profile, the indexer throws KeyNotFoundException. By then the three in-memory collections are empty, while the removals have only touched the dictionary returned by Load and Save is never reached. The running game therefore looks cleared, yet the saved player data is probably still there for the next load. A player whose profile was never cached ends up in that state each time the method runs.

I want the item ids settled before anything is changed, so I read them right after Load, ahead of the first Remove. That also removes a dependency on the removals: today the profile has to survive all of them, so if any player key ever equalled the profile key, the lookup would fail every time. Reading first makes the order of the removals irrelevant to finding the items.

The reading goes into a small private method, ReadCachedItemIds, which uses TryGetValue for the profile and again for the list inside it. If either is absent or null it returns an empty string array. The existing foreach then simply runs zero times and the method carries on to its save. I prefer this to an early return when the profile is missing, because an early return would skip the save and keep exactly the stale player keys that the call is meant to drop. Wrapping the lookup in a try block would hide genuine type errors along with the harmless case.

Wrong types are a separate question. I could use the as operator and treat a profile of an unexpected type as having no items, but that would quietly leave item entries behind although a list of some kind exists. I keep the plain casts, so such a value still raises InvalidCastException. The difference is the timing: it now happens before the first removal and before the in-memory collections are cleared, so a failed read leaves both sides as they were.

Two inputs show the effect. For a cache with no profile entry, the present lines empty the three collections and then throw; the new lines get a zero-length array, clear the collections, remove no item entries and save. For a profile whose item list holds "sword" and "axe", the present lines turn it into those two strings and visit each; the new lines produce the same two strings through the same SafeStringTools.ToStrings call, only earlier, and the loop visits them in the same order.

One limit remains. Without an item list there is no way to tell from the profile which item entries belong to the player, so any left over in such a cache stay there. Removing everything that starts with the item prefix would be a wider rule, and it could hit keys that share the prefix for another reason, so I leave that alone. The summary should state plainly that item entries are only found through the profile's list.

A test should save a cache with one player key and no profile, call ClearPlayerCache, and check that the key is gone after a fresh load and that the three collections are empty. The same check belongs on a profile without an item list and on one whose list is null. A normal two-item profile should still lose the entries of both items, and a profile of the wrong type should throw while the mission and inventory collections keep their contents.

@@ -113,11 +113,17 @@
 	}
 
 	/// <summary>
-	/// Removing a key that is absent does nothing, so this can run on a partly filled cache.
+	/// Removing a key that is absent does nothing, and a profile without an item list counts as
+	/// having no items, so this can run on a partly filled cache. Item entries are found only
+	/// through the item list of the cached profile; without that list they are left in the cache.
 	/// </summary>
 	public static void ClearPlayerCache ()
 	{
 		System.Collections.Generic.Dictionary<SafeString, object> cache = LocalCache.Load ();
+		// The item ids are read before anything is removed or cleared. A profile that cannot be
+		// read then throws while the cache and the in-memory collections are still intact, and the
+		// removals below cannot take away the list that names the item entries.
+		string[] itemIds = ReadCachedItemIds (cache);
 		cache.Remove ((SafeString)CacheKeys.PlayerCacheKey1 ());
 		cache.Remove ((SafeString)CacheKeys.PlayerCacheKey2 ());
 		cache.Remove ((SafeString)CacheKeys.PlayerCacheKey3 ());
@@ -142,11 +148,6 @@
 		MissionData.Progress.Clear ();
 		InventoryData.Items.Clear ();
 		InventoryData.Equipped.Clear ();
-		// The profile entry must still be present after the removals above and must hold a
-		// SafeString array under the item list key. Otherwise the lookup or the casts throw before
-		// anything is saved.
-		System.Collections.Generic.Dictionary<SafeString, object> profile = (System.Collections.Generic.Dictionary<SafeString, object>)cache [(SafeString)CacheKeys.ProfileKey ()];
-		string[] itemIds = SafeStringTools.ToStrings ((SafeString[])profile [(SafeString)CacheKeys.ItemListKey ()]);
 		foreach (string text in itemIds) {
 			// Each listed item has two entries, one for its data and one for its state, both built
 			// from its normalized id.
@@ -154,6 +155,25 @@
 			cache.Remove ((SafeString)(CacheKeys.ItemKeyPrefix () + KeyTools.Normalize (text) + CacheKeys.ItemStateSuffix ()));
 		}
 		LocalCache.Save (cache);
+	}
+
+	/// <summary>
+	/// Returns the ids in the item list of the cached profile. The result is empty when the profile
+	/// or its item list is absent or null. A value of any other type makes the cast throw, so that
+	/// a damaged profile is not mistaken for one without items.
+	/// </summary>
+	private static string[] ReadCachedItemIds (System.Collections.Generic.Dictionary<SafeString, object> cache)
+	{
+		object profileValue;
+		if (!cache.TryGetValue ((SafeString)CacheKeys.ProfileKey (), out profileValue) || profileValue == null) {
+			return new string[0];
+		}
+		System.Collections.Generic.Dictionary<SafeString, object> profile = (System.Collections.Generic.Dictionary<SafeString, object>)profileValue;
+		object itemListValue;
+		if (!profile.TryGetValue ((SafeString)CacheKeys.ItemListKey (), out itemListValue) || itemListValue == null) {
+			return new string[0];
+		}
+		return SafeStringTools.ToStrings ((SafeString[])itemListValue);
 	}
 
 	/// <summary>
